The Maximum Length setting has no effect on static text. With a maximum of 10, a thirteen-character static text is stored whole, so the form carries a text that breaks its own limit. Please add a designer option, off by default, that cuts static text to the maximum length. While it is on, the result should hold whichever setting changes last, including a direct write to the default value. Characters cut off need not come back, a surrogate pair must not be split, and a negative maximum should cut nothing. Forms that leave the option off must behave as today.

The component carries two settings that ought to know about each other and do not. MaximumNumber stores a limit and announces its own change, and that is all its setter does. The DefaultValue setter turns null into an empty string and hands the rest to the base without looking at any length. Since the header says that Text lives in DefaultValue, static text of any size passes through whatever the maximum says.

A concrete case: StaticInput is true, MaximumNumber is 10 and the static text is "1234567890ABC". Under the present lines all thirteen characters reach the base, three more than the limit. The runtime control probably applies the maximum only to what a person types, which still has to be checked, but either way the stored settings contradict each other and nothing on the designer side resolves that.

I do not want to cut unconditionally. An existing form may hold a static text longer than its maximum and rely on it being shown in full, and loading such a form would silently shorten its data. So this becomes an option, LimitText, which starts as false. With it off, the length check returns the text it was given, and DefaultValue stores exactly what it stores now.

The natural spot for the cut is the DefaultValue setter. Static text is kept there, so one check covers both an assignment to Text and a direct write to DefaultValue. Putting it in the Text setter alone would leave the direct write open. Another possibility is to leave the stored value whole and shorten it only when Text is read, but then DefaultValue and Text would disagree, and anything that reads DefaultValue would still get the long version.

Checking on assignment is not enough, because these settings can arrive in any order. If the text comes first and the maximum of 10 second, the text was fine when it was stored and is too long afterwards. The same holds when LimitText or StaticInput is switched on last. So each of those three setters finishes by fitting the stored text again. With the option on, "1234567890ABC" ends as "1234567890" whichever of the settings is assigned last, provided StaticInput is already true when the text goes in; that existing requirement stays, and the header keeps saying so.

The limit applies to static text only. While StaticInput is false the check returns its input, so a default value written directly in that state keeps its length. If StaticInput is then switched on with the option active, that value becomes static text and is cut at that point. The existing rule that assigning Text with StaticInput false stores an empty string is untouched.

The getter of MaximumNumber already gives zero a meaning: it reads as 65535. I compare against the property and not the field, so a new instance with the option on gets that limit and not a limit of zero, which would wipe the text. A negative number is returned unchanged by the getter, and passing it to Substring would throw. It makes no sense as a length, so I treat it as cutting nothing. The existing Minimum_Length constant is the lower bound for that comparison.

Length here means string length, the unit that Substring works in, and that brings one trap. With a maximum of 3 and a text made of "ab" plus one emoji, the string length is 4, because the emoji takes two units. A plain cut at 3 would leave half a character at the end. The check therefore looks at whether the cut falls inside a surrogate pair and, if so, steps back by one, giving "ab". The result can be one shorter than the maximum, never longer.

Cutting is destructive. If the maximum drops from 10 to 4 and goes back to 10, the text stays at four characters. I could keep the full text in a second field and restore it, but that copy would either be lost on save or need a stored setting of its own, and it would raise the question of which copy wins after a direct write. For an option that someone switches on knowingly, I prefer the simple rule and state it in the summary comment.

Notifications need some care. When a change of maximum, of StaticInput or of the option shortens the text, a bound editor has to learn that Text is different, so the refit raises the change for Text. It does so only when the fitted value differs from the stored one, so with the option off those setters raise no additional notification. The refit writes through DefaultValue, which runs the check a second time, but a text that already fits comes back unchanged, so that is harmless. The new setting carries WritableValue like its neighbours, so it is presumably saved with the form; older saved forms simply lack it and get false.

Tests should pin the off state first: thirteen characters with a maximum of 10 stay thirteen. With the option on, the same input should give "1234567890" for each choice of last assignment among text, maximum, option and StaticInput, with a direct write to DefaultValue standing in for Text in the StaticInput case. Beyond that I want a maximum of zero leaving a short text alone, a negative maximum leaving it alone, the emoji case, a null DefaultValue still stored as an empty string, and a Text notification that appears only when something is actually cut.

@@ -1,7 +1,9 @@
 /*
  * Holds the designer-side settings of a masked text input: value type, custom mask, static input
  * flag, text and maximum length. Text lives in DefaultValue and is kept only while StaticInput is
- * true, so StaticInput must be set before Text. The typed GetValue/SetValue pair throws.
+ * true, so StaticInput must be set before Text. With LimitText on, static text is also cut to
+ * MaximumNumber, whichever of these settings changes last. The typed GetValue/SetValue pair
+ * throws.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -62,6 +64,7 @@
             {
                 staticinput = value;
                 OnPropertyChanged("StaticInput");
+                RefitText();
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 // With StaticInput false, any value is replaced by "". For example, Text = "12-34"
                 // reads back "", and switching StaticInput on afterwards does not restore it.
+                // With StaticInput true, the DefaultValue setter applies LimitText to the value.
                 if (!StaticInput)
                 {
                     DefaultValue = string.Empty;
@@ -93,8 +97,58 @@
         public override string DefaultValue
         {
             get { return base.DefaultValue; }
-            // Coerces null to "" before storing it in the base.
-            set { base.DefaultValue = value ?? string.Empty; }
+            // Coerces null to "" and, with LimitText on, cuts static text to MaximumNumber before
+            // storing it in the base.
+            set { base.DefaultValue = FitToMaximum(value ?? string.Empty); }
+        }
+
+        private bool limitText;
+        /// <summary>
+        /// When true, static text longer than MaximumNumber is cut to that length, at once and
+        /// whenever the text, MaximumNumber or StaticInput changes later. What is cut is not kept.
+        /// False by default, which stores the text at full length.
+        /// </summary>
+        [PropertyClassification(8, "Limit Text to Maximum Length", "Data")]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        [WritableValue]
+        public bool LimitText
+        {
+            get { return limitText; }
+            set
+            {
+                limitText = value;
+                OnPropertyChanged("LimitText");
+                RefitText();
+            }
+        }
+
+        private string FitToMaximum(string text)
+        {
+            int length = MaximumNumber;
+            // A negative maximum is no usable length, so it cuts nothing.
+            if (!limitText || !StaticInput || length < Minimum_Length || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Step back by one when the cut would split a surrogate pair.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        // Applies the limit again to the stored text after one of the settings it depends on changed.
+        private void RefitText()
+        {
+            string current = DefaultValue ?? string.Empty;
+            string fitted = FitToMaximum(current);
+            if (fitted != current)
+            {
+                DefaultValue = fitted;
+                OnPropertyChanged("Text");
+            }
         }
 
         private int maximumNumber;
@@ -105,7 +159,12 @@
             // Zero, the value of a new instance, stands for no limit and reads as 65535; any
             // non-zero value, for example 10, is returned unchanged.
             get { if (maximumNumber == 0) return Maximum_Length; else return maximumNumber; }
-            set { maximumNumber = value; OnPropertyChanged("MaximumNumber"); }
+            set
+            {
+                maximumNumber = value;
+                OnPropertyChanged("MaximumNumber");
+                RefitText();
+            }
         }
     }
 }
